Numbers in an animation event's parameter string depend on the regional settings of the machine. An event that stores a hold time of "1.5" loads as 15 or fails outright where the decimal separator is a comma, and events saved there contain "1,5", which other machines misread. The same event must mean the same thing everywhere: numbers are always saved with a dot and read that way first. Comma values saved earlier must still load on the machines that load them today. The wrappers' copies of number and list reading should also become one shared definition, with list results unchanged.

The wrappers turn text stored under named keys into typed fields and back. For floats they call System.Convert.ToSingle on the stored string and plain ToString on the field. Neither call is given a format provider, so both use the current culture of the running thread. The comments beside HoldTime and beside the speed scale writes say as much: the two directions agree with each other because they share a culture.

That agreement only holds while reading and writing happen under the same culture. Event parameters are content, probably authored on one machine and loaded on many others, so I have to assume that the two sides differ. The text is then ambiguous, and the reader resolves it by local habit rather than by what the author meant.

Take a stored HoldTime of "1.5". Under an English culture, ToSingle gives 1.5. Under a German culture the dot is the group separator, which ToSingle tolerates in any position, so the present line gives 15 without complaint. Under a culture where the dot is neither the decimal nor the group separator, the same line throws FormatException. Saving goes wrong in the mirror image: a field of 1.5 saved under German settings becomes "1,5", and an English machine reads that as 15.

The consequences reach gameplay. EntityEffectComponent copies wrap.HoldTime into the options it triggers effects with, and adds wrap.DuraTime to the real time clock when it schedules a trigger. A tenfold error there means an effect that lingers or a pause that drags on, with nothing to point at the cause. The exception is at least loud, but it stops the conversion partway through.

The writing side is simple: every float should be formatted with the invariant culture. On a machine that already uses a dot and the usual signs, the output is the same text as today, so the key names and the shape of the values do not move. Only machines with other conventions produce something different, and that difference is the one I am after.

The reading side needs more care, because text such as "1,5" may already have been saved on a comma machine. If I simply pass the invariant culture to ToSingle, the comma counts as a group separator and "1,5" becomes 15 on the very machine that wrote it. That would trade one silent error for another. So I try an invariant parse with NumberStyles.Float first, which does not allow group separators at all, and fall back to today's ToSingle call when that parse refuses the text.

With that order, "1.5" is accepted at the first step and gives 1.5 under every culture. "1,5" is refused at the first step, and the fallback gives 1.5 on a German machine, exactly as now. On an English machine the fallback still gives 15 for "1,5", also exactly as now. I can't repair that case from the text alone, because "1,5" carries no record of who wrote it. Loading the event on a machine that understands it and saving it again rewrites the value with a dot.

One reading does change on purpose: "1.500" under German settings is 1500 today and becomes 1.5. I accept that, since plain float.ToString does not insert group separators, so these wrappers never save a number in that form. A value such as "1,234.5" is refused by the strict step and still reaches the culture-based call, so hand-typed text that loads today under English settings keeps loading.

The fallback also preserves the odd inputs. A null string makes TryParse return false, and Convert.ToSingle then gives 0, so an absent value yields what it yields now. In particular, ScaleValue and Count still become 0 for a null value. An empty string or plain nonsense is refused by TryParse and then throws FormatException from the same call as before. I want no new default and no swallowed error in this work.

This rule is too subtle to repeat at every float read, and repetition is already the habit here. The sequence of clearing a list, fetching the string, testing it for emptiness and splitting on '|' stands in full for EffectPrefabArray, for both HurtAnimArray fields and for the two target effect lists. I therefore add one internal static class, EventParameterText, which takes the event struct and a key. The wrappers ask it for a float or a list instead of spelling the steps out.

I considered putting these methods on BaseEffectTriggerWrap as protected members. PauseSecondsWrap implements the interface directly, as its own comment says, so it would not inherit them, and the same problem exists in the speed and rewind conversions. A separate static class serves all of them without forcing an effect list onto a pause event. Extending the event struct would be another route, but that type is used beyond these conversions, and its text storage doesn't need to know about field types.

For lists I keep the order of operations exactly: clear, read, test, split with empty entries removed. "a|b||c" still gives three entries, and null or empty text still leaves an empty list. SkillPrepareLoader gathers prefabs from EffectPrefabArray and the two target lists after the read, and it keeps getting the same names in the same order. Writing a list is already a single string.Join call with nothing cultural in it, so it stays where it is. Booleans stay as well, because their text doesn't vary by culture.

Count in the rewind wrapper needs a second look, since it is an int that is parsed as a float and then cut toward zero. It goes through the shared float read and keeps its cast, so "2.9" still gives 2. Under a German culture the present line turns "2.9" into 29, and the new one gives 2 there too. Its write remains a whole number, which has no decimal separator to get wrong.

Tests should pin the culture on the thread rather than trust the build machine. Under both English and German settings, "1.5" should read as 1.5 and a field of 1.5 should be written as "1.5". Under German settings alone, "1,5" should still read as 1.5. I would also cover a null value giving 0, an empty string throwing FormatException, and a repeated list read of "a|b||c" leaving three entries rather than six. Running the float cases over every wrapper with a float field guards against one being left on the old calls.

@@ -17,6 +17,54 @@
      * 由于内嵌的函数类型参数是字符串，尽量使该参数可读，目前格式：k1=v1|k2=v2 这种类型格式
      */ 
 
+    /// <summary>
+    /// Conversions between the text stored under an event's keys and the wrappers' field types.
+    /// The wrappers read and write their numbers and read their '|' lists through here, so that an
+    /// event means the same whatever the regional settings of the machine are.
+    /// </summary>
+    internal static class EventParameterText
+    {
+        /// <summary>
+        /// Replaces the content of list with the '|'-separated entries stored under key.
+        /// </summary>
+        public static void ReadList(AnimationEventStruct eventStruct, string key, List<string> list)
+        {
+            // Cleared first so that reading twice does not add duplicates.
+            list.Clear();
+            string text = eventStruct[key];
+            // A null or empty value leaves the list empty, and "a|b||c" gives three entries.
+            if (!string.IsNullOrEmpty(text))
+                list.AddRange(text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads the number stored under key, with a dot as the decimal separator. A null value
+        /// gives 0, and text that is not a number throws FormatException.
+        /// </summary>
+        public static float ReadFloat(AnimationEventStruct eventStruct, string key)
+        {
+            string text = eventStruct[key];
+            float value;
+            // NumberStyles.Float allows no group separators, so "1,5" is refused here instead of
+            // being taken for 15.
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Older events may hold numbers written with the current culture, such as "1,5".
+            // Null and malformed text also end up here.
+            return System.Convert.ToSingle(text);
+        }
+
+        /// <summary>
+        /// Stores value under key, always with a dot as the decimal separator.
+        /// </summary>
+        public static void WriteFloat(AnimationEventStruct eventStruct, string key, float value)
+        {
+            eventStruct[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     /* 1. 添加特效
      * 1.1. 给自己释放特效
      */
@@ -35,12 +83,7 @@
 
         public virtual void FromEventStructParameter()
         {
-            // Cleared first so that reading twice does not add duplicates.
-            EffectPrefabArray.Clear();
-            string EffectPrefabArrayString = m_EventStruct["EffectPrefabArray"];
-            // A null or empty value leaves the list empty, and "a|b||c" gives three prefabs.
-            if (!string.IsNullOrEmpty(EffectPrefabArrayString))
-                EffectPrefabArray.AddRange(EffectPrefabArrayString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            EventParameterText.ReadList(m_EventStruct, "EffectPrefabArray", EffectPrefabArray);
         }
 
         public virtual void ToEventStructParameter()
@@ -62,9 +105,8 @@
             // Convert.ToBoolean accepts "True" or "False" in any case. A null value gives false,
             // and any other text throws FormatException.
             AnimEndNotify = System.Convert.ToBoolean(m_EventStruct["AnimEndNotify"]);
-            // Convert.ToSingle parses with the current culture, and float.ToString on the write
-            // side formats with it too. A null value gives 0.
-            HoldTime = System.Convert.ToSingle(m_EventStruct["HoldTime"]);
+            // Read and written with a dot on every machine. A null value gives 0.
+            HoldTime = EventParameterText.ReadFloat(m_EventStruct, "HoldTime");
          }
 
         public override void ToEventStructParameter()
@@ -72,7 +114,7 @@
             base.ToEventStructParameter();
 
             m_EventStruct["AnimEndNotify"] = AnimEndNotify.ToString();
-            m_EventStruct["HoldTime"] = HoldTime.ToString();
+            EventParameterText.WriteFloat(m_EventStruct, "HoldTime", HoldTime);
         }
     }
 
@@ -90,7 +132,7 @@
             base.FromEventStructParameter();
 
             AnimEndNotify = System.Convert.ToBoolean(m_EventStruct["AnimEndNotify"]);
-            HoldTime = System.Convert.ToSingle(m_EventStruct["HoldTime"]);
+            HoldTime = EventParameterText.ReadFloat(m_EventStruct, "HoldTime");
         }
 
         public override void ToEventStructParameter()
@@ -98,7 +140,7 @@
             base.ToEventStructParameter();
 
             m_EventStruct["AnimEndNotify"] = AnimEndNotify.ToString();
-            m_EventStruct["HoldTime"] = HoldTime.ToString();
+            EventParameterText.WriteFloat(m_EventStruct, "HoldTime", HoldTime);
         }
     }
 
@@ -123,18 +165,13 @@
 
             HitScaleFrame = System.Convert.ToBoolean(m_EventStruct["HitScaleFrame"]);
             HitPauseAnim = System.Convert.ToBoolean(m_EventStruct["HitPauseAnim"]);
-            ScaleValue = System.Convert.ToSingle(m_EventStruct["ScaleValue"]);
-            DuraTime = System.Convert.ToSingle(m_EventStruct["DuraTime"]);
+            ScaleValue = EventParameterText.ReadFloat(m_EventStruct, "ScaleValue");
+            DuraTime = EventParameterText.ReadFloat(m_EventStruct, "DuraTime");
 
             HitBack = System.Convert.ToBoolean(m_EventStruct["HitBack"]);
             HitShake = System.Convert.ToBoolean(m_EventStruct["HitShake"]);
 
-            // Cleared before parsing, as EffectPrefabArray is, so repeated reads do not pile up
-            // entries.
-            HurtAnimArray.Clear();
-            string HurtAnimArrayString = m_EventStruct["HurtAnimArray"];
-            if (!string.IsNullOrEmpty(HurtAnimArrayString))
-                HurtAnimArray.AddRange(HurtAnimArrayString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            EventParameterText.ReadList(m_EventStruct, "HurtAnimArray", HurtAnimArray);
         }
 
         public override void ToEventStructParameter()
@@ -143,8 +180,8 @@
 
             m_EventStruct["HitScaleFrame"] = HitScaleFrame.ToString();
             m_EventStruct["HitPauseAnim"] = HitPauseAnim.ToString();
-            m_EventStruct["ScaleValue"] = this.ScaleValue.ToString();
-            m_EventStruct["DuraTime"] = this.DuraTime.ToString();
+            EventParameterText.WriteFloat(m_EventStruct, "ScaleValue", this.ScaleValue);
+            EventParameterText.WriteFloat(m_EventStruct, "DuraTime", this.DuraTime);
 
             m_EventStruct["HitBack"] = this.HitBack.ToString();
             m_EventStruct["HurtAnimArray"] = string.Join("|", HurtAnimArray.ToArray());
@@ -171,22 +208,9 @@
         {
             base.FromEventStructParameter();
 
-            // Each of the three '|' lists is read the same way as the base list: cleared, then
-            // filled by splitting the value if it is not empty.
-            HurtAnimArray.Clear();
-            string HurtAnimArrayString = m_EventStruct["HurtAnimArray"];
-            if (!string.IsNullOrEmpty(HurtAnimArrayString))
-                HurtAnimArray.AddRange(HurtAnimArrayString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-
-            TargetHurtEffectList.Clear();
-            string HurtEffectListString = m_EventStruct["TargetHurtEffectList"];
-            if (!string.IsNullOrEmpty(HurtEffectListString))
-                TargetHurtEffectList.AddRange(HurtEffectListString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-
-            TargetHitNullEffectList.Clear();
-            string HitNullEffectListString = m_EventStruct["TargetHitNullEffectList"];
-            if (!string.IsNullOrEmpty(HitNullEffectListString))
-                TargetHitNullEffectList.AddRange(HitNullEffectListString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            EventParameterText.ReadList(m_EventStruct, "HurtAnimArray", HurtAnimArray);
+            EventParameterText.ReadList(m_EventStruct, "TargetHurtEffectList", TargetHurtEffectList);
+            EventParameterText.ReadList(m_EventStruct, "TargetHitNullEffectList", TargetHitNullEffectList);
 
             // The booleans are read last, so a bad value here throws only after all three lists
             // have been rebuilt.
@@ -216,12 +240,12 @@
         {
             // This class implements the interface directly, so there is no base list to clear and
             // only DuraTime is read.
-            DuraTime = System.Convert.ToSingle(m_EventStruct["DuraTime"]);
-        }
-
-        public void ToEventStructParameter()
-        {
-            m_EventStruct["DuraTime"] = DuraTime.ToString();
+            DuraTime = EventParameterText.ReadFloat(m_EventStruct, "DuraTime");
+        }
+
+        public void ToEventStructParameter()
+        {
+            EventParameterText.WriteFloat(m_EventStruct, "DuraTime", DuraTime);
         }
     }
 
@@ -234,15 +258,15 @@
 
         public void FromEventStructParameter()
         {
-            ScaleValue = System.Convert.ToSingle(m_EventStruct["ScaleValue"]);
-            DuraTime = System.Convert.ToSingle(m_EventStruct["DuraTime"]);
-        }
-
-        public void ToEventStructParameter()
-        {
-            // Written with the current culture, the same one ToSingle uses to read them back.
-            m_EventStruct["ScaleValue"] = ScaleValue.ToString();
-            m_EventStruct["DuraTime"] = DuraTime.ToString();
+            ScaleValue = EventParameterText.ReadFloat(m_EventStruct, "ScaleValue");
+            DuraTime = EventParameterText.ReadFloat(m_EventStruct, "DuraTime");
+        }
+
+        public void ToEventStructParameter()
+        {
+            // Written with a dot whatever the current culture, the form ReadFloat tries first.
+            EventParameterText.WriteFloat(m_EventStruct, "ScaleValue", ScaleValue);
+            EventParameterText.WriteFloat(m_EventStruct, "DuraTime", DuraTime);
         }
     }
 
@@ -258,15 +282,15 @@
 
         public void FromEventStructParameter()
         {
-            RewindFrame = System.Convert.ToSingle(m_EventStruct["RewindFrame"]);
+            RewindFrame = EventParameterText.ReadFloat(m_EventStruct, "RewindFrame");
             // Parsed as a float and cut toward zero, so "2.9" gives 2 and "-1.5" gives -1.
             // Count.ToString writes it back as a whole number.
-            Count = (int)System.Convert.ToSingle(m_EventStruct["Count"]);
-        }
-
-        public void ToEventStructParameter()
-        {
-            m_EventStruct["RewindFrame"] = RewindFrame.ToString();
+            Count = (int)EventParameterText.ReadFloat(m_EventStruct, "Count");
+        }
+
+        public void ToEventStructParameter()
+        {
+            EventParameterText.WriteFloat(m_EventStruct, "RewindFrame", RewindFrame);
             m_EventStruct["Count"] = Count.ToString();
         }
     }
